A default sign-in domain only works when it is typed exactly as the service names it, apart from letter case. An administrator who enters the short name, the distinguished name, a leading @, a trailing dot or a stray space gets a warning, and the default domain is switched off although the service manages that domain. These usual spellings should be understood, and the resulting settings should carry the service's own name for the domain. Text that already matches must give what it gives today. A domain that is not managed, or a short name fitting several domains, should still warn and switch the default off.

The configured default domain is accepted today through one comparison. The loop walks the managed domains and compares domain.Name with the configured text using StringComparer.OrdinalIgnoreCase. If nothing is equal, the code goes on to logger.Warning(10002, defaultDomain), and the summary above the method says the result is then null. In ModifyConfiguration an empty result sets defDomainEnabled to false, so a spelling difference costs the whole feature.

That is harsher than it needs to be, because a domain has several accepted spellings. People who administer directories write corp, corp.example.com, corp.example.com with a final dot, @corp.example.com, or DC=corp,DC=example,DC=com, and mean the same thing each time. The existing comment already spells out the cost of a miss: the user will have no possibility to specify the domain name explicitly. Warning is right for a domain the service does not know, but not for one it knows under a slightly different spelling.

Take a service that manages corp.example.com and eu.example.com, with CORP configured. Under the present lines neither name equals CORP, found stays false, the warning is written with CORP, and the default domain ends up off. Under the new lines the plain comparison fails as well, but CORP contains no dot, so it is compared with the first label of each managed name. Only corp.example.com fits, and that name is returned with no warning.

Take the same service with DC=corp,DC=example,DC=com configured. Today this too ends in the warning. With the change, each comma-separated part has its DC= prefix taken off and the labels are joined with dots, giving corp.example.com. That equals a managed name, so the managed name is returned.

I try the readings from strictest to loosest. The raw text is compared first, exactly as now, and a hit returns the configured text itself. That order matters: someone who has Corp.Example.com configured gets Corp.Example.com today and must keep getting it, letter case included. Only when this fails do I tidy the text and compare again, and only after that do I consider a short name.

For the two looser readings I return the name the service uses, not the configured text. Passing on CORP or a distinguished name would leave whatever consumes the setting to interpret it, and it probably expects a name in the form the service reports. This is a visible difference, since the DefaultDomain in the new settings can now differ from what was typed, so the comment in ModifyConfiguration and the method summary both need to say so.

A short name can fit more than one domain. If the service manages corp.example.com and corp.example.org, then corp does not say which is meant, and picking the first would make sign-in depend on list order. I considered preferring a running domain among the candidates, but then the default could move from one domain to the other when a status changes, with nobody touching the configuration. Treating ambiguity as no match is predictable, and it leads to the existing warning, which names the text the administrator has to correct.

The short reading applies only when the tidied text has no dot. Otherwise something like corp.exam could be taken for an abbreviation, and a mistyped full name should be reported rather than guessed at. The first label is not guaranteed to equal the domain's NetBIOS name, which can be chosen separately. ManagedDomainInfo is used here only through Name and Status, so the label is the honest thing to compare; a differing NetBIOS name still produces the warning, as now.

Tidying is deliberately small: surrounding white space, leading @ characters and trailing dots. A text made up only of those becomes empty, and an empty name must match nothing, so the lookup stops there and the warning follows as it does today. Managed entries whose name is null or empty are left out before the looser comparisons, because taking the first label of a null name would throw where the present comparison simply returns false.

For a distinguished name I require every part to be a DC= part with something after it. A broken one such as DC=corp,,DC=com yields an empty name and therefore no match. A path starting with an organisational unit does not begin with DC=, is treated as plain text, and fails too, which is right because it names a container and not a domain. A lone DC=corp becomes corp and may then be matched as a short name, which seems a fair reading of half-typed input.

When reading ManagedDomains throws, the configured text is still returned as it stands. I could tidy it there too, but without a list there is nothing to confirm a guess against, and a short name could not be expanded anyway. I keep that branch unchecked and unaltered, and make its comment say both. The consequence is that the same configuration can give corp during such a failure and corp.example.com otherwise; the first half of that is what happens already.

An alternative would be to fall back to the only running domain whenever the configured one is not recognised. That would also reduce how often the default is switched off, but it replaces an explicit choice with a different domain and hides the mistake. Resolving spellings keeps the administrator's intent, so I prefer it, and I leave the rule for the case with nothing configured alone.

The matching goes into private static helpers that take the domain list and the text, since they need neither the provider nor the logger. The type is registered with the container in two places, and nothing about its construction changes, so those registrations keep working. The lookup returns a string, with null for no match, so the caller stays a single check ahead of the warning. The warning keeps its number and its argument, the text as configured, because that is what the administrator will search for.

Tests should pin the unchanged result first: a match differing only in letter case returns the configured text. Then each new spelling should give the managed name without a warning: a trailing dot, a leading @, surrounding spaces, a distinguished name in mixed case and with spaces after the commas, and a short name fitting one domain. A short name fitting two domains, an unmanaged full name, a malformed distinguished name and a text of blanks should each warn once with 10002 and leave DefaultDomainEnabled false. One more case should have ManagedDomains throw and check that the text comes through untouched.

@@ -1,8 +1,10 @@
 /*
  * A configuration modifier that rewrites the sign-in username settings so that the default domain
  * is one the service actually manages. When a default domain is enabled, the nearest available
- * service is asked for its managed domains. A configured domain is kept only if it is among them;
- * with none configured, the single running domain is used. The old settings object is read but
+ * service is asked for its managed domains. A configured domain is kept only if it is among them.
+ * It may also be written as a short name or a distinguished name, or with stray characters around
+ * it, and is then replaced by the name the service uses.
+ * With none configured, the single running domain is used. The old settings object is read but
  * never changed; a new one replaces it, and the default-domain flag is cleared when no domain is
  * found.
  */
@@ -66,7 +68,8 @@
             if (defDomainEnabled)
             {
                 // The service is contacted only when a default domain is enabled, and an empty
-                // result turns the feature off in the new settings.
+                // result turns the feature off in the new settings. The domain may come back spelled
+                // the way the service names it rather than the way it was configured.
                 IAdaxesService service = adaxesServiceProvider.GetNearestAvailableService();
                 defaultDomain = GetDefaultDomain(service, usernameSettings);
                 defDomainEnabled = !String.IsNullOrEmpty(defaultDomain);
@@ -86,9 +89,10 @@
         }
 
         /// <summary>
-        /// There are three outcomes: the configured domain if the service manages it (compared
-        /// ignoring case), null with a warning if it does not, or, with none configured, the name
-        /// of the only running domain.
+        /// There are three outcomes: the configured domain if the service manages it (see
+        /// FindManagedDomain for the accepted spellings), null with a warning if it does not or
+        /// if the text is ambiguous, or, with none configured, the name of the only running
+        /// domain.
         /// </summary>
         private string GetDefaultDomain(IAdaxesService service, SignInUsernameSettingsDto usernameSettings)
         {
@@ -100,7 +104,7 @@
             catch (Exception)
             {
                 // If reading the managed domains throws, the configured domain is returned without
-                // being checked, and this may be null or empty.
+                // being checked or respelled, and this may be null or empty.
                 return usernameSettings.DefaultDomain;
             }
             
@@ -109,19 +113,11 @@
             {
                 string defaultDomain = usernameSettings.DefaultDomain;
 
-                bool found = false;
-                foreach (ManagedDomainInfo domain in domains)
-                {
-                    if (StringComparer.OrdinalIgnoreCase.Equals(domain.Name, defaultDomain))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found) return defaultDomain;
+                string managedDomain = FindManagedDomain(domains, defaultDomain);
+                if (managedDomain != null) return managedDomain;
 
                 //  Though service has no managed domain specified in configuration
+                //  (or has several that fit the short name given there)
                 //  user will have no possibility to specify domain name explicitly.
                 //  So we should warn administrator about this.
                 logger.Warning(10002, defaultDomain);
@@ -148,7 +144,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the managed domain the configured text stands for, from the strictest reading
+        /// to the loosest: the text as it is, the tidied DNS name, the short name. Returns null if
+        /// no domain fits or if a short name fits more than one.
+        /// </summary>
+        private static string FindManagedDomain(IReadOnlyList<ManagedDomainInfo> domains, string configuredDomain)
+        {
+            // A direct match keeps the configured spelling, letter case included.
+            if (domains.Any(domain => StringComparer.OrdinalIgnoreCase.Equals(domain.Name, configuredDomain)))
+                return configuredDomain;
+
+            string dnsName = ToDnsName(configuredDomain);
+            if (dnsName.Length == 0)
+                return null;
+
+            List<string> managedNames = domains
+                .Select(domain => domain.Name)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToList();
+
+            string sameName = managedNames.FirstOrDefault(
+                name => StringComparer.OrdinalIgnoreCase.Equals(name, dnsName));
+            if (sameName != null)
+                return sameName;
+
+            // A name with dots is a full one, so it is not tried as a short name.
+            if (dnsName.IndexOf(labelSeparator) >= 0)
+                return null;
+
+            List<string> shortNameMatches = managedNames
+                .Where(name => StringComparer.OrdinalIgnoreCase.Equals(GetFirstLabel(name), dnsName))
+                .ToList();
+
+            return shortNameMatches.Count == 1 ? shortNameMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Removes what people commonly type around a domain name and turns a distinguished name
+        /// into a DNS name. The result is empty if nothing usable is left.
+        /// </summary>
+        private static string ToDnsName(string configuredDomain)
+        {
+            string domainName = configuredDomain.Trim();
+
+            if (domainName.StartsWith(domainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                return JoinDomainComponents(domainName);
+
+            return domainName.TrimStart('@').TrimEnd(labelSeparator);
+        }
+
+        private static string JoinDomainComponents(string distinguishedName)
+        {
+            var labels = new List<string>();
+            foreach (string part in distinguishedName.Split(','))
+            {
+                string component = part.Trim();
+
+                // Anything but a domain component means that the text does not name a domain.
+                if (!component.StartsWith(domainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                    return String.Empty;
+
+                string label = component.Substring(domainComponentPrefix.Length).Trim();
+                if (label.Length == 0)
+                    return String.Empty;
+
+                labels.Add(label);
+            }
+
+            return String.Join(labelSeparator.ToString(), labels);
+        }
+
+        private static string GetFirstLabel(string dnsName)
+        {
+            int separatorIndex = dnsName.IndexOf(labelSeparator);
+            return separatorIndex < 0 ? dnsName : dnsName.Substring(0, separatorIndex);
+        }
+
         private const string id = "SetDefaultUserNameDomainModifier";
+        private const string domainComponentPrefix = "DC=";
+        private const char labelSeparator = '.';
         /// <summary>
         /// The provider is kept rather than a service, so each ModifyConfiguration call asks for
         /// the nearest available service again.
